When the exporter writes a picture, every byte of the image goes into the text back to back, so a large picture becomes one enormous line. Editors, comparison tools and line-based readers cope badly with that, and the exported file is hard to inspect. Whoever creates an exporter should be able to set how many image bytes go on each line, wherever this file formats image bytes. The setting is off by default, so exports stay exactly as they are unless someone asks for it. A negative count should be refused with an ArgumentOutOfRangeException when it is set.

There are two places here that turn image bytes into text. ToHexBuilder loops over its array and appends bytes[i] formatted, and WritePicture does the same with data[i], going straight to the shared writer, as its comment explains. Neither loop ever appends anything except the formatted byte, so the length of the line grows directly with the size of the image. A picture whose data is 100,000 bytes long yields 100,000 formatted bytes with no break between them. That is the whole cause of the problem, and nothing on the class lets a caller influence it.

The need is for an option rather than a new fixed behaviour. Line breaks inside picture data are ignored by RTF readers, so wrapped output should load the same, but the text itself differs, and somebody may compare exported files or process them further. I therefore want the default to reproduce today's text exactly. An int that starts at zero, with zero meaning no wrapping, gives me that without touching any constructor: the field gets its default value and existing creators of an exporter compile and behave as before.

I make it a property on the exporter rather than an extra parameter on the two methods. Both are private and are called while the document is being written, so a parameter would push the decision down to code that has no opinion on it, and the same number would have to be passed at each call. Callers construct the exporter with just a context, and setting a property afterwards fits that. It is internal because the class is internal too. I count bytes rather than characters, because the loops step through bytes and the format strings belong to them; a character count would force me to assume how wide a formatted byte is.

The rule for when a line starts should live in one small helper, since two loops that each carried their own modulo test could drift apart. It answers true only when the setting is above zero, the index is above zero and the index is a multiple of the setting. Testing the setting first also keeps the remainder from ever being taken with zero. I leave the two loops themselves separate, because the comment in WritePicture gives a deliberate reason for not going through ToHexBuilder.

Asking before each byte, not after it, decides how the ends behave. With a setting of 2 and five bytes, the present loops give all five on one line; the new ones break before index 2 and before index 4, so the lines hold two, two and one. With the same setting and four bytes there is a single break before index 2 and none after the last byte. An array that divides evenly therefore gains no dangling break, and whatever follows the data still sits directly behind it. An array no longer than the setting comes out as it does now.

The count begins at the first byte of the data, not at the start of the physical text line. If a caller has already written keywords on that line, the first line is longer than the others by that much. I accept this, because tracking the column would mean knowing what the writer already holds, and the aim is to bound the lines rather than to align them. The break itself is Environment.NewLine, appended through the same writer Append that already takes the formatted strings.

A negative count has no sensible meaning. The helper would quietly treat it as off, which hides a mistake, so the setter throws ArgumentOutOfRangeException instead. One thing still has to be checked outside this code: FieldWriter creates an RtfExporter of its own, and the setting belongs to one instance, so pictures inside fields probably stay unwrapped unless that exporter is given the value as well.

A test should pin down that the default gives text identical to today's for both paths, that a setting of 2 splits five bytes as described, that four bytes end without a break, and that removing the breaks from wrapped output gives back the unwrapped text. It should also confirm that setting -1 throws and leaves the previous value in place, and that setting 0 turns wrapping off again.

@@ -6,6 +6,8 @@
  * The wrapping, alignment and origin formatters each map one enum value to a fixed fragment built
  * with controlPrefix, and WrapElement shapes the alignment and origin fragments as a name/value
  * pair. WritePosition gives either four coordinates or just width and height.
+ * PictureBytesPerLine optionally breaks the formatted image bytes into lines; at its default of
+ * zero they stay unbroken.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -17,7 +19,40 @@
 
 internal partial class RtfExporter : LayoutConstants, IDisposable
 {
+    // Fields
+    private int pictureBytesPerLine;
+
+    // Properties
+    /// <summary>
+    /// Number of image bytes written before a line break is inserted. Zero, the default, writes
+    /// all bytes of a picture without any break.
+    /// </summary>
+    internal int PictureBytesPerLine
+    {
+        get
+        {
+            return this.pictureBytesPerLine;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.pictureBytesPerLine = value;
+        }
+    }
+
     // Methods
+    /// <summary>
+    /// Tells whether a line break belongs before the image byte at the given index. The first byte
+    /// never gets one, and since breaks only come before a byte, none follows the last.
+    /// </summary>
+    private bool StartsPictureLine(int index)
+    {
+        return this.pictureBytesPerLine > 0 && index > 0 && index % this.pictureBytesPerLine == 0;
+    }
+
     private string PictureToText(DocPicture picture)
     {
         // Metafiles are checked first, so a picture flagged as a metafile never reaches header
@@ -68,6 +103,10 @@
         {
             for (int i = 0; i < bytes.Length; i++)
             {
+                if (this.StartsPictureLine(i))
+                {
+                    result.Append(Environment.NewLine);
+                }
                 result.Append(bytes[i].ToString(BookmarkStart.b("", 18)));
             }
         }
@@ -109,6 +148,10 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
+                if (this.StartsPictureLine(i))
+                {
+                    writer.Append(Environment.NewLine);
+                }
                 // Bytes are appended directly to the shared writer rather than through
                 // ToHexBuilder, so no intermediate writer is created.
                 writer.Append(data[i].ToString(BookmarkStart.b("", 6)));
